The wizard step list stops at ten entries. When a wizard has more steps, the captions after the tenth never appear, and once the user reaches one of those steps nothing in the list is bold, so the user no longer sees where they are. The list should show every step it is given and highlight the selected one wherever it falls. Wizards with ten steps or fewer must look exactly as they do now, including row spacing, even when the same control showed a longer list before. Existing callers should need no changes.

The constructor runs a loop from 0 to 9 and builds one label, one cell and one row on each pass, so the control always owns exactly ten labels. UpdateLayout then loops up to _labels.Count, not up to Items.Count. That bound is safe, but it means any caption at index 10 or higher is never read. The comment above the loop admits this, yet a user of the wizard gets no hint that steps are missing.

The highlight fails in the same way. UpdateLayout makes a label bold when SelectedIndex == i, and i never goes past 9. The template that hosts this control sets SelectedIndex to index - 1 and passes its steps to SetItems, so the eleventh step would arrive as SelectedIndex 10. No label matches that value, and the list loses its bold entry exactly when a long wizard most needs it.

Raising the loop bound to a larger constant would be the smallest change, but it only moves the limit. It would also hurt short wizards: the table has a height of 100 percent, so the browser probably shares that height among all rows, and twenty mostly blank rows would squeeze the visible captions together. I want the number of rows to follow the number of items instead.

For the same reason I do not want to drop to fewer than ten rows. Two captions today sit in a table of ten rows, and rendering only two would probably spread them over the whole panel. So ten stays as a minimum, now named MinimumRowCount, and the number of rows in use becomes the larger of Items.Count and that minimum. Lists of up to ten captions therefore keep the ten rows they have now.

The code that builds a row moves out of the constructor into a method, EnsureRows, which adds rows until there are as many labels as requested. It needs the table's row collection after the constructor has finished, so I keep that in a field, _rows. The constructor still asks for the minimum number of rows at once, which means that the control tree of a new instance is the same as today. Growth belongs in UpdateLayout and not only in SetItems, because Items is a public property: a caller may add to that list directly and then move SelectedIndex, and that path also ends in UpdateLayout.

A control that has grown must also cope with a shorter list later. Blanking the surplus labels is not enough, since the empty rows would still take up height. I could remove those rows, but then _labels and the row collection would both have to be trimmed in step. Setting Visible to false on each row past the current count is simpler, because ASP.NET does not render an invisible control, and a later long list can make the same rows visible again. The label at index i always sits in the row at index i, since EnsureRows adds both together, so a single loop index serves for both.

Take twelve captions, "S1" to "S12", with SelectedIndex set to 10 after SetItems. Under the present lines the labels read "- S1" to "- S10", "S11" and "S12" are absent, and nothing is bold. Under the new lines the row count is 12, two rows are added, the last two labels read "- S11" and "- S12", and "- S11" is bold. If SetItems then receives "A" and "B", the row count falls back to 10, the first two labels read "- A" and "- B", the next eight are blank but visible, and the last two rows are hidden.

View state deserves one check. Rows added after construction exist on a postback only if the items are supplied again. The template creates the control with new and passes the steps itself, so it probably does that on every request, but I should confirm it with a wizard of more than ten steps. Each new row joins the table before UpdateLayout writes its text, so any state restored when the row is attached is overwritten by the current caption.

Tests should pin down the boundary: ten items give ten rows, and eleven items give eleven rows with the last caption present. They should also cover a selection at index 10, and a twelve-item list followed by a two-item list, checking that exactly ten rows remain visible. The header comment and the comment about labels 2 to 9 describe the fixed size, so both need new wording.

@@ -1,7 +1,8 @@
 /*
- * Shows up to ten step captions as a vertical list inside a full-size round panel, with the
- * selected step in bold. SetItems replaces the captions and resets the selection to the first
- * step, and the SelectedIndex setter moves only the highlight. Both go through UpdateLayout, which
+ * Shows every step caption as a vertical list inside a full-size round panel, with the selected
+ * step in bold. SetItems replaces the captions and resets the selection to the first step, and the
+ * SelectedIndex setter moves only the highlight. Both go through UpdateLayout, which adds rows when
+ * there are more captions than labels, hides the rows that a shorter list does not need, and
  * rewrites the text and weight of every label.
  */
 using System;
@@ -21,6 +22,9 @@
 namespace Fentania.Web.Controls {
     public class WizardStepsInformer : WebControl {
         List<ASPxLabel> _labels = new List<ASPxLabel>();
+        // The list never has fewer visible rows than this, so short wizards keep their row spacing.
+        const int MinimumRowCount = 10;
+        readonly System.Web.UI.WebControls.TableRowCollection _rows;
         int _selectedIndex;
         public WizardStepsInformer() {
             Items = new List<object>();
@@ -32,17 +36,9 @@
             table.Width        = Unit.Percentage(100);
             table.Height       = Unit.Percentage(100);
             table.CellPadding  = 2;
-            // Exactly ten rows are built here, so items past the tenth never get a label and are
-            // not shown.
-            for (int i = 0; i<10; i++) {
-                var label = RenderHelper.CreateASPxLabel();
-                _labels.Add(label);
-                System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
-                System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
-                cell.Controls.Add(label);
-                row.Cells.Add(cell);
-                table.Rows.Add(row);
-            }
+            // Only the minimum is built here; UpdateLayout adds the rows that a longer list needs.
+            _rows = table.Rows;
+            EnsureRows(MinimumRowCount);
             roundPanel.Controls.Add(table);
             Controls.Add(roundPanel);
         }
@@ -64,10 +60,27 @@
             _selectedIndex = 0;
             UpdateLayout();
         }
+        // Adds rows until there are at least count of them. The label at index i always sits in the
+        // row at index i.
+        void EnsureRows(int count) {
+            while (_labels.Count < count) {
+                var label = RenderHelper.CreateASPxLabel();
+                _labels.Add(label);
+                System.Web.UI.WebControls.TableRow row = new System.Web.UI.WebControls.TableRow();
+                System.Web.UI.WebControls.TableCell cell = new System.Web.UI.WebControls.TableCell();
+                cell.Controls.Add(label);
+                row.Cells.Add(cell);
+                _rows.Add(row);
+            }
+        }
         void UpdateLayout() {
+            int rowCount = Math.Max(Items.Count, MinimumRowCount);
+            EnsureRows(rowCount);
             for (int i = 0; i < _labels.Count; i++) {
+                // Rows left over from an earlier, longer list are hidden so they take up no height.
+                _rows[i].Visible = i < rowCount;
                 // Labels past Items.Count are blanked; for items "A" and "B", labels 0 and 1 read
-                // "- A" and "- B" and labels 2 to 9 are empty.
+                // "- A" and "- B" and all later labels are empty.
                 _labels[i].Text = (i < Items.Count) ? string.Format("- {0}", Items[i]) : "";
                 _labels[i].Font.Bold = (SelectedIndex == i);
             }
